When a target's marker is hidden, its tag goes back to the caller's pool at once, and the next visible update has to fetch and attach a new one. A target that flickers in and out of view, for example at the edge of the screen, therefore pays for a free and an allocation on every flip. Let the owner of a marker choose a short time for which a hidden tag stays with its marker, ready to reappear. After that time the tag must return to the pool as usual. Markers that do not ask for this must behave exactly as today.

Each update method on this controller receives a visibility flag and works on one wanted variant. When the flag is true and the variant's field is null, it allocates an object by prefab key and attaches it. When the flag is false and the variant is held, the object goes to `freeTagItemFunc` and the field becomes null, as the hidden branch for `m_selectedTagCtrl` shows.

The cost comes from that hidden branch having no memory. One hidden call is enough to give the tag up, and one visible call is enough to ask for another. If a target is visible, hidden and visible again over three consecutive calls, the present code frees once and allocates once, although the marker ends up showing the same variant it started with. A target hovering at a visibility boundary repeats this for as long as it hovers there.

What I want is a grace period. A tag whose target has just been hidden stays attached but inactive, and it is activated again if the target comes back soon. I call this parking. The period is a number of seconds in `HiddenTagHoldTime`, and its default of 0 means no parking, so an owner that never sets it keeps the immediate free.

A plain on/off switch would be simpler, but it would let a target that stays hidden for minutes hold a pooled object all that time. With many markers, that could drain the pool the caller is trying to share. A time limit covers the flicker and still returns objects that are really out of use.

I also considered leaving this to the caller's pool, which could keep recently freed objects ready. That would make the allocation cheaper, but the controller would still reparent the object and call `GetComponent` on every return. The controller is also the only place that knows that the hidden variant and the variant wanted next are the same, so the decision belongs here.

The check goes directly after the marker position is set and before the visibility test. A parked marker therefore keeps following its target, which matters because the tag must reappear in the right place. The existing comment in `UpdateSelectedSolarSystemConfigObjectsState` already promises that even a hidden marker moves, and that stays true.

When `TryParkHiddenTag` returns true, the update method returns at once and skips the code that frees the other variants. This is safe because of the rule documented on the fields: after any update call, at most one of the four is non-null. If the wanted variant is held, the other three are already null and there is nothing to free. The same rule means that an object already parked during a hidden call for a held variant must be that variant's object, so one `m_parkedTagObj` field is enough.

Switching variants needs more care. Suppose a selected tag is parked and the next call is a visible one for the locked variant. `m_lockedTagCtrl` is null and the target is visible, so the helper reactivates the selected object and returns false. The method then runs its normal course, allocating the locked tag and handing back the selected one. If the locked call is itself hidden, nothing is allocated and the selected tag is still handed back, because only the wanted variant may be parked.

In every case the object must be active again before it is freed. The pool handed it out in that state, and I don't know whether the pool resets the active flag when it reuses an object. An inactive object returned by mistake might reappear later as an invisible tag on some other marker. For that reason `UnparkTag` runs on every path that does not keep the tag parked, and `Release` calls it before its first null check.

Some numbers make this concrete. Take a hold time of 0.5 and hidden calls at unscaled times 10.0, 10.25 and 10.5, with a tag held beforehand. Today the call at 10.0 frees the tag and the later ones find nothing to free. With the hold time, the call at 10.0 parks the tag, and the call at 10.25 keeps it because 0.25 is less than 0.5. The call at 10.5 sees 0.5, which is not less than 0.5, so the tag is reactivated and freed in that same call. If the call at 10.25 is visible instead, the held tag is reactivated and restyled with no allocation, whereas today that call has to allocate.

I use `Time.unscaledTime` because the hold is about pool traffic on the HUD and should not stretch when the game slows its time scale. Expiry is only checked inside update calls, so a marker whose owner stops updating it keeps its parked tag until the next update or `Release`. The HUD layer keeps its static markers in a dictionary keyed by `uint` and drives them through these update methods, so a hidden marker probably still receives calls, but that should be confirmed before the option is turned on there.

Deactivating an object also has side effects in Unity: it stops coroutines on that object and can reset an `Animator`. The reactivation therefore has to happen before the visible branch reapplies icon style, notice and crime state, and the placement of the check guarantees that order. If a tag controller skips a state it believes is already set, a reset animator could show a stale look, so the tag controllers should be checked for that. Since the option is off by default, this risk only reaches owners that choose it.

The public signatures stay as they are, so existing calls compile unchanged. The helper takes a `Component`, which lets one method serve all four controller types, since each comes from `GetComponent`. Two comments need correcting: the file header says that a hidden target leaves nothing attached, and the comment in the selected hidden branch says that hiding always returns the object.

A test should count calls to the two callbacks. With the default, one hidden call must free exactly once. With a hold time, a hidden call followed by a visible one inside the period must cause no extra allocation or free, and the same object must be active again. Further cases are expiry, a variant switch while parked, setting the time back to 0 while parked, and `Release` while parked. Each of these must free the object exactly once, and it must be active when the callback receives it.

@@ -4,7 +4,8 @@
  * moves the marker and fetches the wanted variant by prefab key through the caller's alloc
  * callback, but only when none is held. It then re-applies style, notice and crime state, and
  * hands every other variant back through the free callback. When the target is hidden, the wanted
- * variant is freed too, leaving nothing attached. Release frees all four.
+ * variant is freed too, leaving nothing attached, unless HiddenTagHoldTime lets it stay parked for a
+ * while, attached but inactive. Release frees all four.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ConfigData;
@@ -32,6 +33,38 @@
         /// selected, normal-with-name and locked variants, and the normal tag ignores it.
         /// </summary>
         protected string m_targetName;
+        /// <summary>
+        /// Backs HiddenTagHoldTime. Zero or less means a hidden tag is freed at once.
+        /// </summary>
+        protected float m_hiddenTagHoldTime;
+        /// <summary>
+        /// The held tag's object while it is parked, otherwise null. At most one variant is held
+        /// between Update calls, so one field covers all four.
+        /// </summary>
+        protected GameObject m_parkedTagObj;
+        /// <summary>
+        /// Unscaled time at which m_parkedTagObj was parked. It has no meaning while nothing is
+        /// parked.
+        /// </summary>
+        protected float m_parkedSinceTime;
+
+        /// <summary>
+        /// Seconds for which the tag of a hidden target stays attached but inactive before it goes
+        /// back to the pool. A target that reappears within that time gets the same tag back
+        /// without a new allocation. The default of 0 frees the tag on the first hidden update.
+        /// The time is checked only inside Update calls, and a new value applies from the next one.
+        /// </summary>
+        public float HiddenTagHoldTime
+        {
+            get
+            {
+                return this.m_hiddenTagHoldTime;
+            }
+            set
+            {
+                this.m_hiddenTagHoldTime = value;
+            }
+        }
 
         /// <summary>
         /// Shows a configured solar-system object with the selected variant. The shield and armor
@@ -49,6 +82,9 @@
             // The position is set before the visibility check, so even a hidden marker moves to
             // the latest spot.
             this.gameObject.transform.localPosition = pos;
+            // While the wanted tag is parked no other variant is held, so nothing is left to free.
+            if (this.TryParkHiddenTag(isVisible, this.m_selectedTagCtrl))
+                return;
             if (isVisible)
             {
                 // A tag is allocated only when none is held, so repeated calls reuse the same
@@ -73,8 +109,8 @@
             }
             else if (m_selectedTagCtrl != null)
             {
-                // When hidden, the object is returned and the field cleared, so the next visible
-                // call allocates a fresh one.
+                // When hidden and not parked, the object is returned and the field cleared, so the
+                // next visible call allocates a fresh one.
                 freeTagItemFunc.Invoke(this.m_selectedTagCtrl.gameObject);
                 this.m_selectedTagCtrl = null;
             }
@@ -112,6 +148,8 @@
           string targetCrimeState)
         {
             this.gameObject.transform.localPosition = pos;
+            if (this.TryParkHiddenTag(isVisible, this.m_normalTagCtrl))
+                return;
             if (isVisible)
             {
                 if (m_normalTagCtrl == null)
@@ -164,6 +202,8 @@
       Sprite sprite)
         {
             this.gameObject.transform.localPosition = pos;
+            if (this.TryParkHiddenTag(isTargetVisible, this.m_normalTagCtrl))
+                return;
             if (isTargetVisible)
             {
                 if (m_normalTagCtrl == null)
@@ -217,6 +257,8 @@
       Sprite sprite)
         {
             this.gameObject.transform.localPosition = pos;
+            if (this.TryParkHiddenTag(isTargetVisible, this.m_normalWithNameTagCtrl))
+                return;
             if (isTargetVisible)
             {
                 if (m_normalWithNameTagCtrl == null)
@@ -274,6 +316,8 @@
       float armorPerc = 1f)
         {
             this.gameObject.transform.localPosition = pos;
+            if (this.TryParkHiddenTag(isTargetVisible, this.m_selectedTagCtrl))
+                return;
             if (isTargetVisible)
             {
                 if (m_selectedTagCtrl == null)
@@ -333,6 +377,8 @@
       float armorPerc = 1f)
         {
             this.gameObject.transform.localPosition = pos;
+            if (this.TryParkHiddenTag(isTargetVisible, this.m_lockedTagCtrl))
+                return;
             if (isTargetVisible)
             {
                 if (m_lockedTagCtrl == null)
@@ -372,11 +418,51 @@
         }
 
         /// <summary>
+        /// Parks the wanted tag of a hidden target, or keeps it parked, while the hold time lasts.
+        /// Returns true in that case, and the Update method must then leave the tag alone. In every
+        /// other case a parked tag is made active again and the result is false, so the normal
+        /// reuse and free steps see it as they would without parking.
+        /// </summary>
+        private bool TryParkHiddenTag(bool isTargetVisible, Component wantedTagCtrl)
+        {
+            if (!isTargetVisible && wantedTagCtrl != null && this.m_hiddenTagHoldTime > 0f)
+            {
+                if (this.m_parkedTagObj == null)
+                {
+                    this.m_parkedTagObj = wantedTagCtrl.gameObject;
+                    this.m_parkedTagObj.SetActive(false);
+                    this.m_parkedSinceTime = Time.unscaledTime;
+                    return true;
+                }
+                // The start time is not refreshed here, so a target that stays hidden runs out of
+                // hold time and gives its tag back.
+                if (Time.unscaledTime - this.m_parkedSinceTime < this.m_hiddenTagHoldTime)
+                    return true;
+            }
+            this.UnparkTag();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the parked tag active again and forgets it. The tag stays attached and its variant
+        /// field stays set, so the caller can still reuse or free it.
+        /// </summary>
+        private void UnparkTag()
+        {
+            if (this.m_parkedTagObj != null)
+                this.m_parkedTagObj.SetActive(true);
+            this.m_parkedTagObj = null;
+        }
+
+        /// <summary>
         /// Frees every held variant and nulls its field, so a later Update call allocates afresh.
-        /// Fields already null are skipped, so a second call frees nothing.
+        /// Fields already null are skipped, so a second call frees nothing. A parked tag is freed
+        /// too, whatever hold time it has left.
         /// </summary>
         public void Release(Action<GameObject> freeTagItemFunc)
         {
+            // The pool gets the object back active, the way it goes back when it was never parked.
+            this.UnparkTag();
             if (m_normalTagCtrl != null)
             {
                 freeTagItemFunc.Invoke(this.m_normalTagCtrl.gameObject);
